Creating a new project is not all-or-nothing. The schema version is stamped into the database before any table exists, and the tables and rows are written one statement at a time. If anything fails partway, for example a full disk or a locked file, the exception escapes and the connection is left open. The "My Animation N" directory also stays on disk, and its database already carries the current version, so it passes the version check. Project creation should either produce a complete project or leave nothing behind.

Today `MakeProject` opens the new database with the Create flag and runs `PRAGMA user_version` first. The comment beside it says that ProjectStorage compares that stored version with `DBVersion` and skips projects where they differ. After that it creates the six tables, inserts the `ProjectInfo` row and the first `Clip`, and closes the connection. None of this runs in a transaction, and nothing catches a failure. Each statement commits on its own, and the very first one to land is the version stamp.

This ordering defeats the version check. Take a `conn.Insert` of the `ProjectInfo` row that throws, for example on a full disk. The file already holds the current `user_version` and some or all of the tables, but no project row. Storage sees a matching version and probably treats the directory as a real project, even though it has no project info. The open connection is also never closed, so the file probably stays locked for the rest of the session. The half-built directory stays where it is as well, and since `FindNewProjectDir` picks the next free directory, it most likely just moves on to the next number.

Here is a concrete case. Say the projects folder holds "My Animation 1" and the new directory is "My Animation 2". The `ProjectInfo` insert throws. Under the present lines, "My Animation 2" remains with its frames folders and a `project.sqlite` stamped with `DBVersion` but holding no project row, and the caller gets the exception. Under the new lines, the transaction rolls back, so nothing in the file counts as committed. The connection is closed, "My Animation 2" is deleted, and the same exception reaches the caller. On the successful path the file ends up with the same tables, the same two rows and the same `user_version` as before, and the method returns the same Guid and path.

I want all schema and row writes to happen in a single transaction, with the version stamped as the last step inside it. The code already calls into sqlite-net, and `RunInTransaction` rolls back and rethrows when its action fails, so I use that rather than hand-rolling begin, commit and rollback. `user_version` lives in the database header and is transactional, so it rolls back together with everything else. Stamping it last also covers the case no catch block can handle: a process that dies midway. The file then reads as version 0 and gets skipped, instead of passing as current.

The transaction body has to be a callable. I split the table creation, inserts and version stamp into a private `PopulateDatabase(conn, projectId, name)`. This keeps those statements at their current indentation and leaves the open, close and return in `MakeProject`. The public signature and the `Tuple<Guid, string>` result stay the same, so ProjectStorage's `MakeProject(_projectsDir)` call needs no change.

On failure, `MakeProject` closes the connection first, because deleting a directory whose database file is still open can fail on some platforms. It then removes the directory recursively and rethrows with a bare `throw`, so callers see the original exception. The delete itself is best effort. An `IOException` from it is swallowed, so a cleanup `IOException` never hides the real cause. Failures while creating the directory and its frame folders, which happen before the database step, are not covered. They leave at most empty folders and no database that could pass as a project.

A test should force a failure inside the database step, for instance by making the database path unwritable or failing an insert. It should then assert three things: the exception propagates, the new directory no longer exists, and a second `MakeProject` call returns that same directory name again. The happy path should still yield a file whose `user_version` equals `DBVersion`, with one `ProjectInfo` row whose `next_frame_id` is 1 and one clip with `clip_order` 0. The header comment needs a sentence about the transaction and the cleanup, and the version comment moves next to the stamp's new position.

@@ -1,8 +1,9 @@
 /*
  * Creates a new project on disk. It picks the next free "My Animation N" directory and makes its
- * frame image folders. It then creates the SQLite database with the current schema version, one
- * ProjectInfo row holding the default settings and one clip. It returns the new Guid with the
- * directory path.
+ * frame image folders. It then creates the SQLite database with one ProjectInfo row holding the
+ * default settings and one clip, all in one transaction that stamps the schema version last. If
+ * building the database fails, the new directory is removed again and the error is rethrown. It
+ * returns the new Guid with the directory path.
  */
 using System;
 using System.IO;
@@ -30,10 +31,34 @@
             // The Create flag makes SQLite create project.sqlite, since the file does not exist
             // yet.
             var conn = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, false);
-            // ProjectStorage compares this stored version with DBVersion and skips any project
-            // where they differ.
-            conn.Execute("PRAGMA user_version = " + DataConstants.DBVersion + ";");
+            try
+            {
+                conn.RunInTransaction(() => PopulateDatabase(conn, projectId, name));
+            }
+            catch
+            {
+                // A failed build must not leave a directory behind that looks like a project.
+                // Close first so the database file is released, then remove the directory.
+                conn.Close();
+                try
+                {
+                    Directory.Delete(newProjectDir, true);
+                }
+                catch (IOException)
+                {
+                    // Best effort; the original failure is what the caller needs to see.
+                }
+                throw;
+            }
+            // Closed here; ProjectStorage later opens the file through its own pooled connections.
+            conn.Close();
 
+            return new Tuple<Guid, string>(projectId, newProjectDir);
+        }
+
+        // Runs inside a single transaction, so either all of it lands in the file or none of it.
+        private static void PopulateDatabase(SQLiteConnection conn, Guid projectId, string name)
+        {
             conn.CreateTable<ProjectInfo>();
             conn.CreateTable<Clip>();
             conn.CreateTable<Frame>();
@@ -55,10 +80,9 @@
             {
                 clip_order = 0
             });
-            // Closed here; ProjectStorage later opens the file through its own pooled connections.
-            conn.Close();
-
-            return new Tuple<Guid, string>(projectId, newProjectDir);
+            // ProjectStorage compares this stored version with DBVersion and skips any project
+            // where they differ. Stamping it last means an interrupted build reads as version 0.
+            conn.Execute("PRAGMA user_version = " + DataConstants.DBVersion + ";");
         }
     }
 }
